A projectile whose setup or art is wrong currently breaks the fight with an obscure error. With no sprite frames, every update throws and the shot never lands. An arrow whose attacker has no target fails halfway and leaves a broken object behind. A missing explosion child, or a failure while the hit is applied, prevents the clean-up and, for arrows, the callback.

Art problems and hit failures should be reported with enough detail to find the cause, while the shot still finishes. An arrow without a target should be refused with a clear invalid-operation error, leaving nothing behind. Healthy shots must behave as now.

The projectile has several points where one bad input turns into either a stream of exceptions or a shot that silently never ends. What they share is that the failure surfaces far from its cause. A wrong sprite sheet shows up as an index error in Update, and a missing child object shows up as a null reference while damage is being applied. I want each failure named where it is detected, and I want a shot that is already in flight to finish wherever that makes sense.

The frame code in Update is the clearest case. It advances _animationCounter, floors it, wraps the index to 0 when it reaches _currentSprites.Length, and then reads _currentSprites[currentIndex]. With an empty array the wrap does not help, because index 0 is also out of range. The read throws before the movement step that follows, so the projectile never gets closer to its target, and the same exception returns on the next update while the fight is in progress.

An empty array is easy to reach with bombs. FireBomb skips ((int)fieldDirection - 1) * 4 frames and takes 4. Suppose the sheet at "Fight/Bomb" holds only 4 sprites and the direction's value is 2. Skip(4) consumes everything, Take(4) yields nothing, and _currentSprites has length 0. Today that gives an IndexOutOfRangeException per update and a bomb hanging at its start. With the new lines, an error says that the sheet has 4 sprite frames but needs 8, and Update skips the frame block and goes on to move the bomb.

For bombs I check the whole sheet rather than the four frames cut from it. The count an artist or maintainer can act on is the sheet's: "has 4 but needs 8" points straight at the asset, whereas "has 0 but needs 4" after slicing would suggest that nothing loaded at all. The minimum is the direction value times the frames per direction, which is exactly the end of the slice the existing Skip and Take select. The slice itself keeps its arithmetic, only with the number 4 given a name, since it now takes part in three expressions.

A sheet that is short but not empty needs no special treatment. With 6 sprites and direction value 2, the slice has 2 frames, and the wrap in Update already works from the actual length, so the bomb animates over those two. The error is still logged, because two frames out of four is a mistake in the art. For arrows the minimum is 1, since the arrow code plays however many frames the sheet has and nothing there promises a particular number.

I do not know for certain what AlleriaUnity.LoadAll does with a path that does not exist. It probably returns an empty array, but a null result would be just as harmful, so the check turns null into an empty array before counting. If it throws instead, that exception still escapes as it does today, and this still has to be checked. Logging once at load time, rather than in Update, keeps one broken sheet to one message per shot.

The missing target is a different kind of problem. FireArrow activates the object and sets _active first, and only later reads _attacker.TargetUnit.Location. If there is no target, that read throws a NullReferenceException at a moment when the object is already live but _currentSprites has not been assigned yet. Update then fails on _currentSprites.Length, again and again while the fight runs. The caller sees one exception, and the scene keeps a leftover that produces more.

So the target is read and checked before anything is activated. Without one, the object is destroyed and an InvalidOperationException names the attacker's field position and the reason. I use the field position because it is a vector and prints readable coordinates, while I would have to check how Location itself prints. The later position calculation uses the same local value that was checked, so the check and the use cannot drift apart.

I considered logging the missing target and running the callback immediately, so that the fight carries on. FightUnitController passes its _next as that callback, right after instantiating the arrow, and _next probably advances the fight. Running it synchronously inside FireArrow would be new behaviour: today the callback only comes from _finalize. If advancing led back to the same unit with still no target, it could recurse. An exception was already the result in this case, so a clearer exception that leaves nothing behind is the smaller change.

Once the projectile arrives, the concern is different. _finalize clears _active before it does anything else, so if FightUnitLogic.AttackTarget throws, the lines below never run: the arrow is not destroyed, _callback is not invoked, and Update will not try again. Whoever waits for the callback waits forever. The bomb branch has the same shape, with BombTarget standing ahead of the delayed destroy.

A try/finally around the clean-up would remove the object but would run the callback while an exception is unwinding, and a second failure there would hide the first. I prefer to catch at the call that applies the hit, log which kind of projectile failed and where, and then log the exception itself with its stack trace. After that the ordinary path continues. Catching everything is broad, but nothing is hidden, and this sits at the end of a frame update where no caller could handle it better. I pass the call as a lambda because that works whatever AttackTarget and BombTarget return.

The missing Explode child belongs in the same family. transform.Find gives null when the child is absent, and the chained gameObject access then throws after the image has been made transparent but before BombTarget runs. The result is an invisible bomb that does no damage and is never removed. An explosion is decoration and the damage is the rule of the game, so the new lines report the missing child, apply the damage anyway, and leave the two-second destroy in place.

For healthy shots the visible behaviour should not move. The frame block does the same arithmetic inside a condition that is true whenever there are frames. AttackTarget still runs before the destroy and the callback, and BombTarget still runs after the explosion is shown. Both public methods keep their signatures, so the existing calls from FightUnitController compile as they are. What a caller can notice is limited to the exception type and message for an arrow without a target, and to shots that now finish where they used to get stuck.

Tests should pin those outcomes. A bomb given a 4-sprite sheet with direction value 2 should log one error and still reach its target and apply damage. FireArrow without a target should throw InvalidOperationException, leave the object inactive and scheduled for destruction, and not run the callback. An arrow whose attack throws should log the exception, be destroyed, and run its callback exactly once. A bomb without Explode should still damage and still be destroyed after two seconds. A normal arrow should log nothing.

@@ -6,6 +6,10 @@
  * _finalize once it is within one unit. An arrow applies the attack, destroys itself and runs the
  * callback; a bomb hides its image, shows its Explode child, applies bomb damage and is destroyed
  * two seconds later.
+ *
+ * Missing sprite frames, a missing Explode child and exceptions from the attack logic are logged as
+ * errors and do not stop the shot: it still flies, is destroyed and, for an arrow, runs its
+ * callback. FireArrow refuses an attacker without a target before the arrow is shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +33,14 @@
 	public float MoveSpeed = 150f;
 	private FightUnit _attacker {get;set;}
 	private Vector2 _targetPostion {get;set;}
+	/// <summary>
+	/// Number of consecutive frames each direction has in the bomb sprite sheet.
+	/// </summary>
+	private const int BombFramesPerDirection = 4;
+	/// <summary>
+	/// Frames of the current shot. Empty when the sprites are missing; the projectile then flies
+	/// without animation.
+	/// </summary>
 	private Sprite[] _currentSprites;
 	private BulletType _type {get;set;}
 	private System.Action _callback = null;
@@ -53,17 +65,21 @@
 		// Both animation and movement pause while the fight is not in progress.
 		if(FightLogic.CurrentFight.Status != FightStatus.Fight) return;
 		
-		_animationCounter += Time.deltaTime * AnimationSpeed;
-		
-		var currentIndex = Mathf.FloorToInt(_animationCounter);
-		// At AnimationSpeed 5 the counter gains 5 frames per second; with the 4 bomb frames, index
-		// 4 wraps back to frame 0.
-		if(currentIndex >= _currentSprites.Length) {
-			currentIndex = 0;
-			_animationCounter = 0;
-		}
-		
-		_arrowImage.sprite = _currentSprites[currentIndex];
+		// Without frames the projectile keeps the image it already has and only moves. The missing
+		// sprites were reported when the shot was fired.
+		if(_currentSprites.Length > 0) {
+			_animationCounter += Time.deltaTime * AnimationSpeed;
+			
+			var currentIndex = Mathf.FloorToInt(_animationCounter);
+			// At AnimationSpeed 5 the counter gains 5 frames per second; with the 4 bomb frames,
+			// index 4 wraps back to frame 0.
+			if(currentIndex >= _currentSprites.Length) {
+				currentIndex = 0;
+				_animationCounter = 0;
+			}
+			
+			_arrowImage.sprite = _currentSprites[currentIndex];
+		}
 		
 		// Speed scales with GameInstance.FightSpeed: at FightSpeed 2 the step is 150 × 1.5 = 225
 		// units per second.
@@ -104,7 +120,34 @@
         return new Vector3(angleX, 0, angleZ);
 	}
 	
+	/// <summary>
+	/// Logs an error when a sprite sheet has fewer frames than the shot needs. Returns the frames
+	/// that were found, never null.
+	/// </summary>
+	private Sprite[] _checkFrames(Sprite[] frames, string path, int needed) {
+		if(frames == null) {
+			frames = new Sprite[0];
+		}
+		
+		if(frames.Length < needed) {
+			Debug.LogError(string.Format("{0} projectile: \"{1}\" has {2} sprite frame(s) but needs {3}; the shot continues without the missing frames.", _type, path, frames.Length, needed), this);
+		}
+		
+		return frames;
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException and discards the projectile when the attacker has no
+	/// target unit; the callback is not run in that case.
+	/// </summary>
 	public void FireArrow(FightUnit attacker,  System.Action callback) {
+		// Checked before activation, so that a refused arrow never reaches Update.
+		var target = attacker.TargetUnit;
+		if(target == null) {
+			DestroyObject(gameObject);
+			throw new System.InvalidOperationException(string.Format("Cannot fire an arrow from field position {0}: the attacker has no target unit.", FightScene.GetFightFieldPosition(attacker.Location)));
+		}
+		
 		gameObject.SetActive(true);
 		_active = true;
 		
@@ -115,11 +158,12 @@
 		_attacker = attacker;
 		
 		transform.localPosition = FightScene.GetFightFieldPosition(attacker.Location);
-		_targetPostion = FightScene.GetFightFieldPosition(_attacker.TargetUnit.Location);
+		_targetPostion = FightScene.GetFightFieldPosition(target.Location);
 		
 		// The FireArrow sprites are used when the attacker's army has the FireArrow strategy,
 		// otherwise the Arrow sprites.
-		_currentSprites = AlleriaUnity.LoadAll<Sprite>("Fight/" + (FightArmyLogic.HasStrategy(attacker.FightArmy, FightStrategy.FireArrow) ? "FireArrow" : "Arrow"), true);
+		var spritePath = "Fight/" + (FightArmyLogic.HasStrategy(attacker.FightArmy, FightStrategy.FireArrow) ? "FireArrow" : "Arrow");
+		_currentSprites = _checkFrames(AlleriaUnity.LoadAll<Sprite>(spritePath, true), spritePath, 1);
 		
 		transform.localEulerAngles = GetArrowOrientation(transform.localPosition, _targetPostion);
 	}
@@ -140,7 +184,24 @@
 		
 		// Bomb frames are grouped four per direction, and the direction's enum value minus one
 		// picks the group, so value 2 takes frames 4 to 7.
-		_currentSprites = AlleriaUnity.LoadAll<Sprite>("Fight/Bomb", true).Skip(((int)fieldDirection - 1) * 4).Take(4).ToArray();
+		// The whole sheet is checked, so the error gives the count the sheet itself must have.
+		var spritePath = "Fight/Bomb";
+		var sheet = _checkFrames(AlleriaUnity.LoadAll<Sprite>(spritePath, true), spritePath, (int)fieldDirection * BombFramesPerDirection);
+		_currentSprites = sheet.Skip(((int)fieldDirection - 1) * BombFramesPerDirection).Take(BombFramesPerDirection).ToArray();
+	}
+	
+	/// <summary>
+	/// Runs the attack logic of the shot. An exception is logged instead of passed on, because
+	/// _finalize runs only once and must still destroy the object and run the callback.
+	/// </summary>
+	private void _applyHit(System.Action hit) {
+		try {
+			hit();
+		}
+		catch(System.Exception e) {
+			Debug.LogError(string.Format("{0} projectile at {1}: applying the hit failed, its effect may be incomplete. The exception follows.", _type, transform.localPosition), this);
+			Debug.LogException(e, this);
+		}
 	}
 	
 	private void _finalize() {
@@ -148,7 +209,7 @@
 		
 		switch(_type) {
 		case BulletType.Arrow:
-			FightUnitLogic.AttackTarget(_attacker);
+			_applyHit(() => FightUnitLogic.AttackTarget(_attacker));
 			DestroyObject(gameObject);
 			
 			if(_callback != null) {
@@ -160,8 +221,15 @@
 			// The transparent color hides the bomb while Explode shows, and the two-second delayed
 			// destroy keeps the object alive meanwhile.
 			_arrowImage.color = new Color(0, 0, 0, 0);
-			transform.Find("Explode").gameObject.SetActive(true);
-			FightUnitLogic.BombTarget(_attacker);
+			var explode = transform.Find("Explode");
+			if(explode != null) {
+				explode.gameObject.SetActive(true);
+			}
+			else {
+				Debug.LogError(string.Format("{0} projectile: \"{1}\" has no \"Explode\" child; the damage is applied without an explosion.", _type, name), this);
+			}
+			
+			_applyHit(() => FightUnitLogic.BombTarget(_attacker));
 			DestroyObject(gameObject, 2f);
 			break;
 		}
